The cursed-book check in the pickup filter compares the pickup's key-item index with the book's key-item index without asking whether either one is set. If the book asset exists but has no catalog index yet, both sides hold the "none" value, and every ordinary item pickup is treated as the book and blocked. An unset index should never count as a match, so normal drops keep working.

AllowPickupIndex gets the PickupDef for an index. If it finds one, it checks for the cursed book: when the CursedBook field holds a live ScriptableObject, it calls Equals on the pickup's keyItemIndex and the book's keyItemIndex and blocks on a match. Only after that does it look up the ItemDef and block Page-tier items. The key-item test checks only the book asset's presence and never whether the index values are assigned. A pickup for an ordinary item or equipment has no key item, so its keyItemIndex is probably the catalog's unset value, likely -1. The book's keyItemIndex reads the same unset value until the key-item catalog has assigned it, for example if a pickup is checked during early loading or the key item never registers. Equals then sees -1 against -1 and returns true, and AllowDrop, AllowWorldGrant, AllowDirectGrant, FilterOptions and the placed-pickup removal all block pickups that have nothing to do with the book.

I want a small helper that says whether a boxed catalog index is really assigned. The index types are enums known only by reflection, so I can't compare them to a typed None constant. Convert.ToInt64 works on any boxed enum through IConvertible, and a negative result means unset. If an index type turns out not to be convertible, the helper treats it as assigned, which keeps today's comparison instead of loosening it silently. A null value also counts as unassigned. I prefer this to checking against a named "None" member with Enum.Parse in Install. A parse failure there would uninstall every patch, and the helper needs nothing from Install.

With the helper, the book comparison runs only when the book's own index is assigned. A real book index of 3 still blocks a pickup whose keyItemIndex is 3, and nothing else. I also send the pickup's itemIndex through the same helper before calling GetItemDef. An unset item index then returns true directly instead of passing -1 into the catalog through Invoke. A missing ItemDef was already allowed, so the result does not change, and the catalog is no longer asked about an index that names nothing. The doc comment on AllowPickupIndex needs to describe both guards.

Here is an example. The book asset exists with keyItemIndex -1, and a white-item pickup has keyItemIndex -1 and itemIndex 12, a common tier. Today Equals(-1, -1) is true and the pickup is blocked. With the helper, the book index is unassigned, the key-item test is skipped, GetItemDef(12) returns a non-Page item, and the pickup is allowed. In a second case the book index is 3 and the pickup's keyItemIndex is 3. It is blocked both before and after. A Page-tier item with an assigned itemIndex is still blocked by the tier test.

A test should cover three pickups against an unassigned book index: an ordinary item allowed, a Page item blocked, and a key-item pickup with an unassigned index allowed. With an assigned book index, only the matching key-item pickup should be blocked. The helper should also get direct checks: -1 is false, 0 is true, null is false, and a non-convertible object is true.

@@ -244,17 +244,24 @@
 
     /// <summary>
     /// Allows an index that has no pickup definition. Blocks when the pickup's key-item index
-    /// equals the cursed book's, checked only if the book asset exists. Otherwise looks up the item
-    /// definition and blocks only Page-tier items; a missing item definition is allowed.
+    /// equals the cursed book's, checked only if the book asset exists and its index is assigned,
+    /// so two unset indices never count as a match. Otherwise looks up the item definition and
+    /// blocks only Page-tier items; an unset item index or a missing item definition is allowed.
     /// </summary>
     static bool AllowPickupIndex(object index)
     {
         object pickup = getPickupDef.Invoke(null, new object[] { index });
         if (pickup == null) return true;
 
-        if (cursedBook.GetValue(null) is ScriptableObject reward && reward && Equals(pickupKeyItemIndex.GetValue(pickup), bookIndex.GetValue(reward))) return false;
-
-        ScriptableObject item = getItemDef.Invoke(null, new object[] { pickupItemIndex.GetValue(pickup) }) as ScriptableObject;
+        if (cursedBook.GetValue(null) is ScriptableObject reward && reward)
+        {
+            object rewardIndex = bookIndex.GetValue(reward);
+            if (IsAssignedIndex(rewardIndex) && Equals(pickupKeyItemIndex.GetValue(pickup), rewardIndex)) return false;
+        }
+
+        object itemIndex = pickupItemIndex.GetValue(pickup);
+        if (!IsAssignedIndex(itemIndex)) return true;
+        ScriptableObject item = getItemDef.Invoke(null, new object[] { itemIndex }) as ScriptableObject;
         return !item || !Equals(itemTier.GetValue(item), pageTier);
     }
 
@@ -265,4 +272,21 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// True when a boxed catalog index refers to a real entry. Unset indices are negative, so they
+    /// and null count as unassigned; an index that cannot be converted is treated as assigned.
+    /// </summary>
+    static bool IsAssignedIndex(object index)
+    {
+        if (index == null) return false;
+        try
+        {
+            return Convert.ToInt64(index) >= 0;
+        }
+        catch (InvalidCastException)
+        {
+            return true;
+        }
+    }
 }
